When a tree node shows the wrong check state, nothing tells a developer how it got there. A node whose parent does not match the children list it sits in fails silently: its own changes never reach the node above. Please make check state handling traceable. Each state change and each recomputation of a parent should be explainable from diagnostic output, off by default and switchable from application code. Mismatched links should give a warning by default, without repeating for the same link, when a check passes through them. Check results and view notifications must stay as they are.

The check logic runs in two directions. SetIsChecked returns early when the value is unchanged, stores the new value, hands a true or false value to each child, and then asks the parent to run VerifyStatus. VerifyStatus reads the children and calls SetIsChecked again for the parent itself. One click can therefore change many nodes, and at present none of those steps leaves any record. Someone looking at a wrong checkbox has to step through the recursion in a debugger.

The more awkward weakness is the link between nodes. The comment on parent says that this class never sets it and that whoever builds the tree must do so. If that is forgotten, the test parent != null in SetIsChecked simply fails and the upward update does not happen. Nothing signals the mistake. Callers build nodes by hand with children.Add and assign parent as a separate step in places, so this is an easy slip to make.

Take a node A whose children list holds X, while X.parent is null. Setting A.IsChecked to true pushes true to X, which looks correct. Setting X.IsChecked to false afterwards changes only X, because there is no parent to call, so A still says true above an unchecked child. Under the new lines the values are the same, but the first push from A to X already writes a warning that X is a child of A and that its parent is (none).

The opposite mismatch is less obvious. Suppose X.parent is P, P is unchecked, and X has not yet been added to P.children, which is empty. Setting X.IsChecked to true calls P.VerifyStatus, where the loop never runs and status stays null, so P turns mixed without any child. The new lines keep that result, but before the call they find that P.children does not contain X and warn that the state of X is not counted.

I considered repairing the link instead, for example by assigning parent whenever children changes. That would alter what existing builders get, and it would decide what happens to a node that sits in two lists. The need here is to make the mistake visible, so I leave every computed state alone and only report. Fixing a builder is then a small job once the warning names the nodes.

I also considered checking links at the moment a child is added. A builder may well add the node first and assign parent on the next line, so a check at that moment would raise false alarms on trees that end up correct. Checking when a value actually travels through the link reports only a mismatch that matters at that time. The cost is that a node with a null parent is not warned about when it is set directly, since it could be a legitimate root. In that case the detailed state message still shows its parent as (none).

For output I use TraceSource from System.Diagnostics, which needs no new dependency and works with whatever listeners the application attaches. The source is a public static readonly field, CheckTrace, so application code can set its Switch.Level to SourceLevels.Verbose or add a listener. It starts at SourceLevels.Warning, which lets link warnings through and holds back the per-change messages. Four event ids separate the kinds of message, so a listener can filter on them.

A state message is most useful when it names the cause. SetIsChecked already receives that information in its two flags: updateParent false means that the value was pushed down by a parent, and updateChildren false means that it was recomputed from children. With both flags true, the change was set directly. TraceStateChange can derive the cause from these, so the signature of SetIsChecked does not have to grow. I call it before _isChecked is overwritten, because at that point the field still holds the old value for the message.

VerifyStatus needs its own message, because a recomputation that yields the current state returns early in SetIsChecked and would otherwise leave no trace. The loop already knows where it stops, so I keep that index in differsAt, starting from -1. The message can then say that a specific child differs from the ones before it, that all children agree, or that there are no children. A result of mixed with all children agreeing is possible too, when every child is itself mixed.

As a normal case, take A with children X and Y, correct links, and everything unchecked. Setting X.IsChecked to true makes VerifyStatus on A see true and then false, so A becomes null. At Verbose level the new lines write three messages: X goes from unchecked to checked because it is set directly, the children of A give mixed because child 1, Y, differs, and A goes from unchecked to mixed because it is recomputed from children. At the default level nothing is written and the states are identical.

Repeated warnings would make the output useless, since a wrongly built node would be reported on each click of its parent. Each node therefore carries _linkReported, and the warning is given once. Assigning parent clears the flag, because that is a new link which may be wrong in a different way. The flag is only set when warnings are enabled, so turning them on later still produces the message. A node that is removed from its list after a report stays quiet until parent is assigned again, which I accept.

Cost matters because the push-down can visit a whole tree. In the loop over the children I only compare child.parent with this, so the downward pass stays linear. The Contains call happens once per upward step, where VerifyStatus may read the same list anyway. The Verbose helpers test the switch first, so no strings are built when detail is off.

Nodes are described by text, typeid and levelid, since the text alone may well repeat, for instance for newly added nodes. These values go in as format arguments, so braces in a node name cannot break the formatting. A null text just prints as empty. The header comment and the comment on parent have to mention the tracing as well, because they are where a tree builder learns the rule about links.

A test should attach a listener to CheckTrace and pin down both kinds of warning, using the A and X case and the P and X case above. It should check that a second push through the same link stays silent, and that the warning can return after parent is assigned another wrong value. It should also cover the three Verbose messages for A, X and Y in order, and assert that the resulting IsChecked values are the same at both trace levels.

@@ -2,15 +2,30 @@
  * Represents one node of a checkbox tree whose check state has three values: true, false, or null
  * for a mix. Setting IsChecked pushes a true or false value down to every descendant. The parent
  * then recomputes its state from its children, and this repeats up to the root. Only IsExpanded
- * and IsChecked notify the view; text, codes, parent and children do not.
+ * and IsChecked notify the view; text, codes, parent and children do not. Check state changes and
+ * mismatched parent/children links are written to CheckTrace.
  */
 using Models;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace StyleCommon.CommControls.TreeViewCheckBox
 {
     public class TreeItem : NotificationObject
     {
+        /// <summary>
+        /// Receives the diagnostics of all nodes. Only warnings about mismatched links pass by
+        /// default; set Switch.Level to Verbose to follow every check state change.
+        /// </summary>
+        public static readonly TraceSource CheckTrace =
+            new TraceSource("StyleCommon.TreeItem", SourceLevels.Warning);
+
+        //诊断事件编号
+        private const int StateChangedEvent = 1;
+        private const int StateVerifiedEvent = 2;
+        private const int WrongParentEvent = 3;
+        private const int NotInChildrenEvent = 4;
+
         public TreeItem()
         {
             children = new ObservableCollection<TreeItem>();
@@ -59,7 +74,8 @@
         private TreeItem _parent;
         /// <summary>
         /// Never set by this class. Whoever builds the tree must assign it when adding a node to
-        /// children, or changes to that node will not reach its ancestors.
+        /// children, or changes to that node will not reach its ancestors. A mismatch is written
+        /// to CheckTrace as a warning when a check passes through the link.
         /// </summary>
         public TreeItem parent
         {
@@ -70,6 +86,8 @@
             set
             {
                 _parent = value;
+                // This is a new link, so a mismatch may be reported again.
+                _linkReported = false;
             }
         }
         //子节点
@@ -119,15 +137,22 @@
         {
             if (value == _isChecked) { return; }
 
+            // Traced before the assignment, while _isChecked still holds the old value.
+            TraceStateChange(value, updateChildren, updateParent);
             _isChecked = value;
             if (updateChildren && _isChecked.HasValue)
             {
                 foreach (var child in this.children)
                 {
+                    if (child.parent != this) { child.ReportBrokenLink(this, WrongParentEvent); }
                     child.SetIsChecked(_isChecked, true, false);
                 }
             }
-            if (updateParent && parent != null) { parent.VerifyStatus(); }
+            if (updateParent && parent != null)
+            {
+                if (!parent.children.Contains(this)) { ReportBrokenLink(parent, NotInChildrenEvent); }
+                parent.VerifyStatus();
+            }
 
             RaisePropertyChanged(nameof(IsChecked));
         }
@@ -140,6 +165,7 @@
             // child, and the loop stops there. Children true, true give true, and a node with no
             // children gets null.
             bool? status = null;
+            int differsAt = -1;
             for (int i = 0; i < this.children.Count; i++)
             {
                 var current = this.children[i].IsChecked;
@@ -147,13 +173,81 @@
                 else if (status != current)
                 {
                     status = null;
+                    differsAt = i;
                     break;
                 }
             }
+            TraceVerify(status, differsAt);
             // Passes updateChildren false so that a recomputed result does not overwrite the
             // children it was computed from.
             SetIsChecked(status, false, true);
         }
         #endregion
+
+        #region 诊断
+        //当前父子关系的问题是否已经报告过
+        private bool _linkReported;
+
+        /// <summary>
+        /// The two flags of SetIsChecked tell where the change comes from. Must be called before
+        /// _isChecked is overwritten.
+        /// </summary>
+        void TraceStateChange(bool? value, bool updateChildren, bool updateParent)
+        {
+            if (!CheckTrace.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+
+            string cause = "set directly";
+            if (!updateParent) { cause = "pushed down by a parent"; }
+            else if (!updateChildren) { cause = "recomputed from children"; }
+
+            CheckTrace.TraceEvent(TraceEventType.Verbose, StateChangedEvent,
+                "{0}: {1} -> {2}, {3}; parent is {4}",
+                Describe(this), StateName(_isChecked), StateName(value), cause, Describe(parent));
+        }
+        /// <summary>
+        /// differsAt is the index of the child that made the result mixed, or -1 if there is none.
+        /// </summary>
+        void TraceVerify(bool? status, int differsAt)
+        {
+            if (!CheckTrace.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+
+            string reason = "all children agree";
+            if (this.children.Count == 0) { reason = "there are no children"; }
+            else if (differsAt >= 0)
+            {
+                reason = string.Format("child {0}, {1}, differs from those before it",
+                    differsAt, Describe(this.children[differsAt]));
+            }
+
+            CheckTrace.TraceEvent(TraceEventType.Verbose, StateVerifiedEvent,
+                "{0}: children give {1}, {2}", Describe(this), StateName(status), reason);
+        }
+        /// <summary>
+        /// Warns once per assigned parent that this node and owner do not refer to each other.
+        /// </summary>
+        void ReportBrokenLink(TreeItem owner, int eventId)
+        {
+            if (_linkReported || !CheckTrace.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+
+            _linkReported = true;
+            string format = eventId == WrongParentEvent
+                ? "{0} is a child of {1}, but its parent is {2}; its own changes will not reach that node"
+                : "{0} has the parent {1}, but is not in its children; its state is not counted there";
+            CheckTrace.TraceEvent(TraceEventType.Warning, eventId, format,
+                Describe(this), Describe(owner), Describe(parent));
+        }
+
+        static string Describe(TreeItem node)
+        {
+            if (node == null) { return "(none)"; }
+            return string.Format("\"{0}\" (typeid {1}, levelid {2})", node.text, node.typeid, node.levelid);
+        }
+
+        static string StateName(bool? state)
+        {
+            if (!state.HasValue) { return "mixed"; }
+            return state.Value ? "checked" : "unchecked";
+        }
+        #endregion
     }
 }
